The board geometry is shared only as three constants, so every caller has to rebuild the cell-to-world and world-to-cell formulas, rounding included. Scenes should offer both conversions as ready-made calls that give exactly the numbers the player uses today. That keeps the mapping in one place and spares tests and scene code from copying the arithmetic.

The class comment says the board geometry is shared with Program's Cell and OnBoard. The centre of cell (col, row) is at x = col * 2.35 - 8.2, y = row * 2.35 - 8.74. Yet all Scenes exposes is GemWidth, BoardLeft and BoardBottom. The program builds a world position from a column and row by multiplying by GemWidth and adding BoardLeft or BoardBottom. Going the other way, it takes off the origin and a raise on y, divides by GemWidth and applies Math.Round. Both formulas live with the caller, so anything else that needs the mapping has to copy them. A test placing the select mark, or a scene laying out gems, would be one such copy. Scenes's own comment on the select mark already works the sum out by hand.

I want two public static helpers beside the scene builders. One returns the centre of a cell as a Vector3 with z 0. The other takes a position and a raise and gives back column and row through out parameters. It rounds with Math.Round exactly as the program does, banker's rounding included, so a point lying precisely halfway between two cells lands on the same cell either way. I leave the constants public and unchanged, so the program's current arithmetic keeps compiling and giving what it gives today. Moving the program over to the helpers is a separate step. Math needs System, so I add that import next to System.Reflection. I also extend the class comment to point at the two calls.

I keep the reverse conversion free of any range check. Off-board results are meaningful here: the select mark deliberately sits at (100, 100) so that it maps past the last column and counts as no selection. Clamping would break that. The helper returns the raw rounded cell and leaves the board-bounds decision to the caller, as it is today.

For example, the centre of cell 3 2 is 3 * 2.35 - 8.2 = -1.15 on x and 2 * 2.35 - 8.74 = -4.04 on y, the value the class comment quotes. Mapping (100, 100) back with no raise gives round(108.2 / 2.35) = round(46.04) = 46 for the column and round(108.74 / 2.35) = round(46.27) = 46 for the row. The column matches the 46 in the select-mark comment. Everything is float arithmetic widened to double for Math.Round, the same as the existing expression.

A test should check that the two helpers round-trip for every cell on the board when the raise is 0, including the corner cells 0 0 and 7 7. It should check that a raise of one GemWidth shifts the row down by one. It should also check that (100, 100) maps to 46 46, so the no-selection trick stays intact.

@@ -1,12 +1,14 @@
 // The host's part that the Unity scene files played: builds the Menu, Main, High and Help scenes in
 // code, with the objects, names, components and prefabs that the scripts look up or are wired
 // with. All art is blank: sprites are empty renderers and animations only carry their events.
+using System;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Board geometry shared with Program's Cell and OnBoard: the centre of cell (col, row) is at x =
-/// col * 2.35 - 8.2, y = row * 2.35 - 8.74, so cell 3 2 sits at (-1.15, -4.04).
+/// col * 2.35 - 8.2, y = row * 2.35 - 8.74, so cell 3 2 sits at (-1.15, -4.04). CellCenter and
+/// CellAt do these conversions so that callers need not repeat the arithmetic.
 /// </summary>
 public static class Scenes {
 	public const float GemWidth = 2.35f;
@@ -203,4 +205,22 @@
 		view.align = "right";
 		return view;
 	}
+
+	/// <summary>
+	/// The world position of the centre of cell (col, row), with z at 0: cell 3 2 gives
+	/// (-1.15, -4.04, 0).
+	/// </summary>
+	public static Vector3 CellCenter(int col, int row) {
+		return new Vector3(col * GemWidth + BoardLeft, row * GemWidth + BoardBottom, 0);
+	}
+
+	/// <summary>
+	/// The cell nearest to a world position, rounded with Math.Round as OnBoard does after raise is
+	/// taken off y. Nothing is clamped: the select mark at (100, 100) gives column 46 and row 46,
+	/// and deciding whether a cell is on the board is left to the caller.
+	/// </summary>
+	public static void CellAt(Vector3 position, float raise, out int col, out int row) {
+		col = (int)Math.Round((position.x - BoardLeft) / GemWidth);
+		row = (int)Math.Round((position.y - BoardBottom - raise) / GemWidth);
+	}
 }
